The language texts dictionary quietly falls back to a default whenever a text key has no entry, and the plain indexer throws. Nothing remembers which keys were asked for and not found, so there is no way to list the texts a language still lacks without combing through every call site. I want an opt-in way to collect the keys that lookups could not find, to read them back in a stable order and to reset them. A key should stop counting as missing once a text is stored for it. With the option off, behaviour stays exactly as it is.

The class maps integer text keys to strings and keeps a one-entry cache of the last successful lookup. There are two ways to read a text. The two-argument indexer takes a key and a default and returns the default when TryGetValue fails. The hidden single-argument indexer goes straight to base[key], which throws KeyNotFoundException for an unknown key. In both cases the failed lookup leaves nothing behind. For a localization dictionary that is the very information a translator needs, because a key that falls back to its default is a text missing from the current language.

The need fits this class closely. The fallback path exists because translations are incomplete, so noting what fell back is part of what a language texts dictionary does. Walking the callers instead would mean finding every text key they use and checking each against every language, and the dictionary already sees exactly which keys were asked for.

I want this to be opt-in. A public Boolean TrackMissingKeys, false by default, controls it, so existing callers such as the repository that owns one of these dictionaries, and the test that adds, removes, re-adds and clears entries, keep their current behaviour and allocate nothing per lookup. The keys live in a private readonly HashSet<Int32>. A set fits because a key looked up a hundred times should be listed once. A private RecordMissingKey helper checks the flag before adding, so both indexers stay short and the flag is tested in one place.

A collection field on a [Serializable] dictionary raises a question about the stored format. Dictionary<int, string> does its own serialization through ISerializable, and this class only passes SerializationInfo on to the base constructor. The new set is probably not written into the stream, just as the cache properties are not, so saved data keeps its shape. The set is created by a field initializer, and C# runs field initializers for every constructor that does not chain to this(), the deserialization constructor included. A deserialized dictionary therefore starts with an empty, usable set and tracking off, which matches how the cache starts out invalid.

For reading I expose MissingKeys as an IList<Int32> built fresh from the set, sorted ascending and wrapped with AsReadOnly. A HashSet has no useful order, and a sorted snapshot gives stable output for a report or a test, while callers cannot change the internal set through it. ClearMissingKeys empties the set, for example after a report is written or when a screen is reloaded. I considered clearing the set inside Clear, but emptying the texts does not make a key any less missing, so Clear leaves the set alone.

On the lookup side, the two-argument indexer records the key in the branch where TryGetValue fails, just before it returns aDefault. A cache hit never needs recording, because the cache only ever holds a key that was found. A stored null value is not recorded either: the key exists and merely maps to null, so it is not an untranslated key, even though the caller still gets aDefault. The single-argument getter has to keep its exception exactly as it is. So I check ContainsKey first, record the key when it is absent, and still let base[key] throw the same KeyNotFoundException with the same message. The price is one extra hash lookup on that path only when the cache misses.

The set must not keep reporting keys that have since been given a text. The hidden Add and the indexer setter therefore remove the key from the set after the base call succeeds. If base.Add throws on a duplicate, the key was already present and could not have been recorded as missing since it was added, so skipping the removal there is harmless. Remove does not put a key into the set, because only a failed lookup makes a key missing. The existing caveat still applies: Add, Remove, Clear and the indexer hide the base members and are not overrides, so a change made through a Dictionary<int, string> or interface reference skips them. Such an insert neither clears the cache nor removes the key from the missing set. I extend that doc comment to say so, extend the single-argument getter's comment to say the key is recorded before the base indexer throws, and add a sentence to the file header comment.

Here is an example. Take an empty dictionary with TrackMissingKeys set to true. Reading texts[7, "fallback"] returns "fallback" in both the old and the new code, but now MissingKeys returns a one-element list holding 7. Reading texts[7, "x"] and then texts[3, "y"] gives the list 3, 7 in that order, whatever the order of the lookups. Calling Add(7, "sieben") afterwards leaves only 3, and the next texts[7, "fallback"] returns "sieben". With the flag left false, the same calls return the same strings and MissingKeys stays empty.

A test should pin down several things. Nothing is recorded while the flag is off. Each key is recorded once and the keys come back sorted. Both Add and the setting indexer remove a key from the set. A present key with a null value is not recorded. The single-argument indexer still throws KeyNotFoundException and has recorded the key when it does. ClearMissingKeys empties the list. A dictionary that has been serialized and deserialized comes back with tracking off and an empty list. The existing add, remove, re-add and clear sequence in the tests must keep passing unchanged, because removing a key from an empty set does nothing.

@@ -1,6 +1,8 @@
 /*
  * Maps integer text keys to strings and remembers the last successful lookup as a one-entry cache;
  * each mutating member clears that cache before it changes the dictionary.
+ * When TrackMissingKeys is on, every key that a lookup cannot find is remembered in MissingKeys
+ * until a value for it is stored or ClearMissingKeys is called.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,53 @@
         }
 
 
+        private readonly HashSet<Int32> mMissingKeys = new HashSet<Int32>();
+
+
         /// <summary>
-        /// A missing key returns aDefault without touching the cache, and a stored null value also
-        /// yields aDefault.
+        /// When set, keys that a lookup cannot find are collected so that untranslated texts can be
+        /// listed later. Off by default.
+        /// </summary>
+        public Boolean TrackMissingKeys
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Keys that were looked up while TrackMissingKeys was on and still have no entry, in
+        /// ascending order. The list is a read-only snapshot.
+        /// </summary>
+        public IList<Int32> MissingKeys
+        {
+            get
+            {
+                List<Int32> lKeys = new List<Int32>(mMissingKeys);
+                lKeys.Sort();
+                return lKeys.AsReadOnly();
+            }
+        }
+
+
+        public void ClearMissingKeys()
+        {
+            mMissingKeys.Clear();
+        }
+
+
+        private void RecordMissingKey(Int32 aKey)
+        {
+            if (TrackMissingKeys)
+            {
+                mMissingKeys.Add(aKey);
+            }
+        }
+
+
+        /// <summary>
+        /// A missing key returns aDefault without touching the cache and is recorded when
+        /// TrackMissingKeys is on; a stored null value also yields aDefault but is not recorded.
         /// </summary>
         public string this[Int32 aKey, string aDefault] 
         {
@@ -70,6 +116,7 @@
                 string lValue;
                 if (!TryGetValue(aKey, out lValue))
                 {
+                    RecordMissingKey(aKey);
                     return aDefault;
                 }
                 IsCacheValid = true;
@@ -83,12 +130,14 @@
         /// <summary>
         /// These members hide the base members rather than override them, so changes made through a
         /// Dictionary&lt;int, string&gt; or interface reference skip them and do not clear the
-        /// cache.
+        /// cache. Storing a value through Add or the indexer also drops the key from MissingKeys;
+        /// such outside changes skip that as well.
         /// </summary>
         public new void Add(int key, string value)
         {
             IsCacheValid = false;
             base.Add(key, value);
+            mMissingKeys.Remove(key);
         }
 
 
@@ -108,7 +157,7 @@
 
         /// <summary>
         /// A missing key throws KeyNotFoundException from the base indexer before the cache is
-        /// updated.
+        /// updated; when TrackMissingKeys is on the key is recorded before the exception.
         /// </summary>
         public new string this[int key]
         {
@@ -117,6 +166,10 @@
                 if (IsCacheValid && key == CachedKey)
                 {
                     return CachedValue;
+                }
+                if (!ContainsKey(key))
+                {
+                    RecordMissingKey(key);
                 }
                 CachedValue = base[key];
                 CachedKey = key;
@@ -127,6 +180,7 @@
             {
                 IsCacheValid = false;
                 base[key] = value;
+                mMissingKeys.Remove(key);
             }
         }
     }
